When a primary key is linked to a column that the owning table does not have under the expected name, that column silently disappears from the key's column references. Code that builds output from the key then sees a shorter key, or an empty one, with nothing to say that anything was lost. Make it possible to ask a primary key which of its column names could not be found in the table, so that the consumer can stop or warn. The existing column references must keep their content and order, and a fully matched key should report nothing.

ColumnReferences pairs the table's columns with the constraint's ColumnConstraintLinks through an inner join on the name. The name on the link side depends on Domain.Key: above 1 it is the domain's CommonID, otherwise it is the column's own CommonID. An inner join only yields pairs, so a link whose name equals no column name produces nothing at all. There is no exception and no marker, and the shortened list is then cached as the key's columns.

Take a table with columns Id and TenantId and a key with two links whose names come out as TenantId and RegionId. Today ColumnReferences gives one reference, for TenantId, and the caller cannot tell this from a genuine single-column key. If the only link resolves to RegionId, the list is empty and looks like a key without columns. For a primary key that difference matters, because whatever is built from a partial key probably identifies rows wrongly.

Throwing from ColumnReferences would be the loudest answer, but it would break callers that live with the short list today, and one stale link would make the whole key unreadable. Adding placeholder references is no better, since every consumer would have to learn to skip them. I prefer a separate read-only property, MissingColumnNames, that returns the names without a match. In the first example it gives RegionId, while ColumnReferences still gives its single TenantId reference; for a key whose links all match it gives an empty sequence.

The two properties must agree on what a match is, otherwise a name could be absent from both or present in both. That has two parts. The rule that picks the name from the link moves into one small static method, GetLinkedColumnName, used by both. The comparison should be the same as well, so I use GroupJoin with the links on the outer side: it keeps every link, compares keys with the same default equality as Join, and hands me an empty group where nothing matched. Building a set of column names by hand would also work, but then I would have to reproduce Join's treatment of null keys myself. Case differences count as a mismatch in both places, as they do for the references now.

The domain branch deserves attention. With Domain.Key at 2, a domain CommonID of CountryCode and a column CommonID of HomeCountry, the join looks for CountryCode in the table. If the table only has HomeCountry, the reported name is CountryCode, because that is the name that was searched for and the one that explains the failure. With Domain.Key at exactly 1 the column's own CommonID is used, so the same table matches and nothing is reported. Two links can share a domain name, so I apply Distinct to avoid naming the same gap twice. The order follows the links, since the missing names have no position among the table's columns.

Both properties need the table's columns, and reading them rests on Parent being a DBTable. I move that cast into GetTableColumns together with its comment, so the assumption is stated once. The behaviour for a wrong parent is unchanged: table is null and reading Columns throws, now for the new property too. The only construction I know of passes a table's own instance as the parent, so this should not arise in practice.

I do not cache the missing names. The references are cached under their list type through LoadChild, and a diagnostic that is read rarely does not justify another entry there. The consequence is that if the table's columns could change after ColumnReferences was first read, the two might disagree; I take the columns to be stable once loaded, but that is an assumption to check. The result is turned into an array, so enumerating it twice does not repeat the join.

The property lives on the class and not on IPrimaryKeyConstraint. Extending the interface would oblige any other implementation to follow, which goes beyond this need. A consumer holding the interface therefore has to cast to the concrete type. The constructor keeps its signature, so the table's creation of the key compiles as before.

Tests should pin down a fully matched composite key giving an empty result, the TenantId and RegionId case giving one reference and one missing name, and Domain.Key values of 1 and 2 to fix the boundary. One more should have two unmatched links sharing a domain name and expect that name once. The references for a matched composite key should also be checked to stay in table column order.

@@ -2,7 +2,8 @@
  * Wraps a primary-key constraint from the metadata source as an IPrimaryKeyConstraint. The
  * constructor passes it to Connector.Load, and the properties expose its names, description,
  * identity seed and step, and the key's columns. The column list is built on first read from the
- * owning DBTable's columns and cached for later reads.
+ * owning DBTable's columns and cached for later reads. Key columns that the table does not have
+ * are left out of that list and can be read by name from MissingColumnNames.
  */
 using Welririx.MetaData;
 using System.Collections.Generic;
@@ -42,16 +43,14 @@
             {
                 if (!IsChildLoaded<IList<IColumnReference>>())
                 {
-                    // Parent must be a DBTable; otherwise table is null and reading Columns
-                    // throws.
-                    DBTable table = Parent as DBTable;
-                    IEnumerable<IColumn> columns = table.Columns;
+                    IEnumerable<IColumn> columns = GetTableColumns();
                     IEnumerable<IColumnConstraintLink> constraints = _constraint.ColumnConstraintLinks.Cast<IColumnConstraintLink>();
                     // Inner join: a link whose column has Domain.Key above 1 matches the table
                     // column named after the domain's CommonID, and any other link matches by the
                     // column's CommonID. A composite key whose two links match two columns yields
-                    // two references, in table column order.
-                    DBColumnReference[] references = columns.Join(constraints, column => column.Name, reference => reference.Column.Domain.Key > 1 ? reference.Column.Domain.CommonID : reference.Column.CommonID, 
+                    // two references, in table column order. A link that matches no column yields
+                    // none; MissingColumnNames reports it.
+                    DBColumnReference[] references = columns.Join(constraints, column => column.Name, reference => GetLinkedColumnName(reference),
                         (column, reference) => new DBColumnReference(Connector, this, reference)).ToArray();
                     LoadChild<IList<IColumnReference>>(new List<IColumnReference>(references));
                 }
@@ -59,6 +58,26 @@
             }
         }
 
+
+        /// <summary>
+        /// Names of key columns that the owning table does not have, in link order and without
+        /// repeats. Empty when every link finds its column.
+        /// </summary>
+        public IEnumerable<string> MissingColumnNames
+        {
+            get
+            {
+                IEnumerable<IColumnConstraintLink> constraints = _constraint.ColumnConstraintLinks.Cast<IColumnConstraintLink>();
+                // GroupJoin keeps every link and compares names the way the Join in
+                // ColumnReferences does, so both properties agree on what a match is.
+                return constraints.GroupJoin(GetTableColumns(), reference => GetLinkedColumnName(reference), column => column.Name,
+                    (reference, matches) => new { Name = GetLinkedColumnName(reference), Found = matches.Any() })
+                    .Where(link => !link.Found)
+                    .Select(link => link.Name)
+                    .Distinct()
+                    .ToArray();
+            }
+        }
 
         /// <summary>
         /// Both identity values pass straight through from the source constraint.
@@ -72,5 +91,18 @@
         {
             get { return _constraint.IdentityStep; }
         }
+
+        // Parent must be a DBTable; otherwise table is null and reading Columns throws.
+        private IEnumerable<IColumn> GetTableColumns()
+        {
+            DBTable table = Parent as DBTable;
+            return table.Columns;
+        }
+
+        // The name under which a link's column is looked up in the table.
+        private static string GetLinkedColumnName(IColumnConstraintLink link)
+        {
+            return link.Column.Domain.Key > 1 ? link.Column.Domain.CommonID : link.Column.CommonID;
+        }
     }
 }
